The start and end of a shape, and its start and end swells, can only be set one value at a time. Moving one end to a new angle, radius and width therefore raises up to three change notifications, and listeners can see half-finished geometry in between. If one value is out of range, it is ignored while the others stick. Let callers set the three values of either end or either swell in one step, with at most one notification, and with nothing applied if any value is out of range. The existing single-value setters must keep working as they do.

The width setters show the pattern clearly. SetStartWidth stores the value and then calls NotifyChanged, and SetEndWidth, SetStartSwellWidth and SetEndSwellWidth end the same way. Each is fine alone, but an end of the shape is really three numbers that belong together: angle, radius and width. A swell is also three: angle, length and width. A caller who wants to place one of these has to make three calls, and every call that changes something announces itself.

Suppose a shape's start is at angle 0, radius 0 and width 5, and the caller wants 30, 40 and 8. With separate calls in that order, the shape passes through (30, 0, 5) and (30, 40, 5) before it reaches (30, 40, 8), and there are three notifications. Whoever listens probably redraws or recalculates, so two of those rounds work on geometry nobody asked for. With one combined call, the three fields are assigned first and NotifyChanged runs once, when the start is already (30, 40, 8).

The second awkwardness is bad input. The class summary says that every setter ignores out-of-range input and keeps the previous value. For a single value that is sensible. For a group it gives a mixture: asking for (30, 40, -1) through separate calls leaves (30, 40, 5), with two notifications, because only the width is dropped. In a combined call I check all three values before touching any field, so the same request leaves (0, 0, 5) and raises nothing. It still does not throw, which keeps it in line with how the class treats bad values. The summary needs a sentence on this, because "ignores out-of-range input" alone could be read as ignoring only the offending value.

I considered having the combined methods simply call the three single-value setters. That would be shorter, but it would keep both problems, since each setter notifies by itself and accepts or rejects its own value. Some way of suspending notifications around several calls would fix the first problem only, and it would need a matching resume and probably support from the base class. Direct assignment behind one condition is smaller and has no state to leave hanging.

The condition has two halves. The first is validity: the angle strictly between -90 and 90, the width 0 or greater, and for the ends a radius that is not NaN, while for the swells the length is 0 or greater. A NaN angle, width or length fails its comparison, so only the radius needs an explicit IsNaN test; negative radii pass. The second half asks whether at least one value differs from the stored one, so repeating the current geometry stays silent. These limits should agree with those of the single-value setters, and I want to compare them side by side, because a value accepted by one route and refused by the other would be confusing.

I write four separate methods, one for each end and one for each swell, rather than one method with a selector. That follows the existing naming, where start and end are always part of the member name. The start swell has to write the _shortPointerSwell fields and the end swell the _longPointerSwell fields, and that is the easiest place to slip, because the public names and the field names differ.

Nothing existing has to move. The width setters keep their bodies, and the additions are new public methods only. The collection editor refers to CommonShape just as a type, so it is unaffected. Loading should stay on the single-value setters, because there one bad attribute ought not to discard its two good neighbours.

A test should count notifications for each of the four calls: one when all three values change, one when only one changes, none when nothing changes. It should pass one invalid value in each position and confirm that all three getters still return what they did before. For angles, 89.9 should be accepted, while 90 and -90 leave everything alone; zero width and zero swell length are valid. Finally, setting one swell must leave the other untouched, which catches a crossed short and long field.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the geometry of a needle-like shape; every setter ignores out-of-range input, so
-	/// loading bad XML keeps the previous value instead of throwing.
+	/// loading bad XML keeps the previous value instead of throwing. A setter that takes several
+	/// values ignores all of them if any one is out of range.
 	/// </summary>
 	public class CommonShape:GaugeElement3
 	{
@@ -196,6 +197,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the angle, radius and width at the start of the shape together, as a single change.
+		/// </summary>
+		public void SetStart(double angle, double radius, double width)
+		{
+			if( angle > -90f && angle < 90f && !Double.IsNaN(radius) && width >= 0f
+				&& (_startAngle != angle || _startRadius != radius || _startWidth != width))
+			{
+				_startAngle = angle;
+				_startRadius = radius;
+				_startWidth = width;
+				NotifyChanged();
+			}
+		}
+		/// <summary>
 		/// Gets the angle in degrees of the end shape position, the default value is 0.
 		/// </summary>
 		public double GetEndAngle()
@@ -246,6 +261,20 @@
 			if( _endWidth != value && value >= 0f)
 			{
 				_endWidth = value;
+				NotifyChanged();
+			}
+		}
+		/// <summary>
+		/// Sets the angle, radius and width at the end of the shape together, as a single change.
+		/// </summary>
+		public void SetEnd(double angle, double radius, double width)
+		{
+			if( angle > -90f && angle < 90f && !Double.IsNaN(radius) && width >= 0f
+				&& (_endAngle != angle || _endRadius != radius || _endWidth != width))
+			{
+				_endAngle = angle;
+				_endRadius = radius;
+				_endWidth = width;
 				NotifyChanged();
 			}
 		}
@@ -342,6 +371,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the angle, length and width of the start swell together, as a single change.
+		/// </summary>
+		public void SetStartSwell(double angle, double length, double width)
+		{
+			if( angle > -90f && angle < 90f && length >= 0f && width >= 0f
+				&& (_shortPointerSwellAngle != angle || _shortPointerSwellLength != length || _shortPointerSwellWidth != width))
+			{
+				_shortPointerSwellAngle = angle;
+				_shortPointerSwellLength = length;
+				_shortPointerSwellWidth = width;
+				NotifyChanged();
+			}
+		}
+		/// <summary>
 		/// Gets the width of the end swell.
 		/// </summary>
 		public double GetEndSwellWidth()
@@ -356,6 +399,20 @@
 			if( _longPointerSwellWidth != value && value >= 0f)
 			{
 				_longPointerSwellWidth = value;
+				NotifyChanged();
+			}
+		}
+		/// <summary>
+		/// Sets the angle, length and width of the end swell together, as a single change.
+		/// </summary>
+		public void SetEndSwell(double angle, double length, double width)
+		{
+			if( angle > -90f && angle < 90f && length >= 0f && width >= 0f
+				&& (_longPointerSwellAngle != angle || _longPointerSwellLength != length || _longPointerSwellWidth != width))
+			{
+				_longPointerSwellAngle = angle;
+				_longPointerSwellLength = length;
+				_longPointerSwellWidth = width;
 				NotifyChanged();
 			}
 		}
